When the sequence run on confirm fails and raises IsEditError, the message edit dialog stays open, but pressing confirm again finds that sequence already finished, skips it and closes. The caller then reads an EditText that was never accepted.

Let callers supply a way to get a fresh sequence for each confirm of a changed text, so a failed attempt can really be repeated. Where only a ready-made OnEditSeq is set and it has failed, confirming a changed text must keep the dialog open until a new sequence is set. Other existing use stays as it is.

The confirm branch runs OnEditSeq when the text differs from the opening text, the check has passed and a sequence exists. It steps the enumerator once per frame until MoveNext returns false, then falls through to the part whose comment says that a rejected text or a raised error flag keeps the dialog open and that the flag is cleared for the next try. So the dialog clearly intends a next try after a failure.

That next try does not work. OnEditSeq is a plain property holding one enumerator, and its own comment admits that once it has run to its end a later confirm skips it. On the second confirm the loop condition is false at once, nothing raises IsEditError again, and the dialog closes as if the text had been accepted. The cause is that a finished success and a finished failure look identical from the outside.

Take an opening text of "abc" edited to "abd", with a sequence that yields once and then sets IsEditError to true. Today the first confirm steps it, sees the flag and stays open. The second confirm calls MoveNext, gets false immediately, finds the flag already cleared and closes with EditText at "abd". No second attempt has happened, yet the result reads as a normal edit.

This matters to at least one user of the dialog. The friend menu sets OnEditSeq to one RegistBarMessage enumerator, which sets IsEditError from the response, and after the dialog it stores EditText as the player's BarMessage when it differs from the old one. A failed request followed by a second confirm can therefore leave a message on screen that the request never accepted, unless that sequence is replaced somewhere along the way.

Restarting the same enumerator is not an option. The interface has Reset, but enumerators produced by C# iterator methods throw NotSupportedException from it, and iterator methods are the natural way to write these sequences. The dialog needs something that can produce a new enumerator, and only the caller knows how to build one. A delegate taking the dialog and returning an enumerator fits, in the same shape as OnCheckText, which already takes the dialog and returns a bool.

I call it OnCreateEditSeq. When it is set, every confirm that gets as far as needing a sequence asks it for a new one and stores that in OnEditSeq, so the rest of the branch goes on working with a single property. RegistBarMessage already has the matching parameter and return type, so the friend menu can probably move over by assigning the method itself instead of calling it. That is a separate step outside this class.

The delegate alone would leave callers that set only OnEditSeq with the false acceptance. For them I remember whether the sequence now held in OnEditSeq ended with IsEditError raised. While that mark stands and nothing has replaced the sequence, confirming a changed text is treated as a rejected text, so it takes the existing stay-open path. I prefer that to closing quietly with the opening text, because the player would lose what was typed without asking for it.

The mark belongs to the sequence and not to the dialog session, so the OnEditSeq setter clears it. The property therefore gets a backing field, while its name, type and public accessors stay the same and existing assignments compile unchanged. A caller that already assigns a new enumerator after a failure gets its second run exactly as before. Open does not clear the mark, since reopening does not make a spent sequence able to run again.

With "abc" and "abd" under the new lines, a caller that sets only OnEditSeq still sees the dialog stay open after the first failure. The second confirm now stays open too, because the mark is set. A caller that sets OnCreateEditSeq gets a second enumerator on the second confirm; if that one ends without raising the flag, the dialog closes with "abd", this time accepted. Confirming "abc" unchanged never asks for a sequence and closes as it does today, even after a failure.

The stepping loop needs some care. Today it reads OnEditSeq again before each step, so a sequence that swaps in another one while running hands over to it on the next frame. I keep that by holding the enumerator in a local and reading the property again after each yield. The local also tells me which enumerator actually ended. If the last step put a different one in OnEditSeq, that one is fresh and must not be marked as failed.

I keep the loop in the button handler rather than moving it into a coroutine of its own. Waiting on a nested coroutine could shift the frame on which the handler resumes, and the once-per-frame stepping is something callers may count on. Only the choice of sequence goes into a small helper, PrepareEditSeq, which returns false when the last sequence failed and has no successor. The handler assigns that answer to is_ok_text, so there is no second exit that has to remember to clear IsEditError.

A null returned by the delegate needs a defined meaning. I take it as nothing to run: OnEditSeq becomes null, the mark is cleared, and the changed text is accepted, just as a changed text with no sequence is today. When both properties are set, the delegate wins on every confirm that needs a sequence, and the ready-made enumerator is dropped. Both rules go into the property comment because a caller would otherwise have to guess them. OnAwake sets the delegate to null next to OnEditSeq.

The cost for callers that do not adopt the delegate is that, after a failure, confirming a changed text no longer gets them out of the dialog. The cancel button still closes it, and so does confirming the opening text. That is a visible difference, but it replaces a close that reported something untrue. The comments on OnEditSeq and IsEditError have to say so, since the present wording promises a plain skip.

Tests should pin down a failing ready-made sequence confirmed twice, expecting the dialog to remain open with IsPlaying true; the same with a new enumerator assigned in between, expecting it to run; and a delegate whose first sequence fails and second succeeds, expecting two calls and a close. One more case should cover a sequence that replaces OnEditSeq in its final step while raising the error flag, because that is where a careless mark would block a sequence that has not yet run.

@@ -3,7 +3,8 @@
  * text, a software keyboard edits it, and the confirm or cancel button fades both panels out
  * through Close. MenuMessageEditProperty holds the scene references, attaches MenuMessageEdit and
  * then sends it OnAwake. Callers can validate the text with OnCheckText and run OnEditSeq, stepped
- * once per frame, before the dialog closes. IsPlaying stays true until the close fade ends, and
+ * once per frame, before the dialog closes. OnCreateEditSeq builds that sequence anew for each
+ * confirm, so a failed one can be tried again. IsPlaying stays true until the close fade ends, and
  * EditText holds the result.
  */
 using UnityEngine;
@@ -61,6 +62,13 @@
     /// </summary>
     private bool m_is_animating = false;
 
+    private System.Collections.IEnumerator m_edit_seq = null;
+    /// <summary>
+    /// True while OnEditSeq holds a sequence that ran to its end and raised IsEditError. It has
+    /// nothing left to step, so a changed text must not be passed off as accepted.
+    /// </summary>
+    private bool m_is_seq_failed = false;
+
     public MenuMessageEditProperty Property
     {
         set { main = value; }
@@ -89,15 +97,34 @@
     }
 
     /// <summary>
-    /// Once it has run to its end, MoveNext returns false, so a later confirm skips it unless a new
-    /// enumerator has been set.
-    /// </summary>
-    public System.Collections.IEnumerator OnEditSeq { get; set; }
+    /// Sequence run when a changed text is confirmed. Once it has run to its end it cannot run
+    /// again: a later confirm skips it if it succeeded, and keeps the dialog open if it failed,
+    /// unless a new enumerator has been set. Set OnCreateEditSeq to allow another try.
+    /// </summary>
+    public System.Collections.IEnumerator OnEditSeq
+    {
+        get { return m_edit_seq; }
+        set
+        {
+            m_edit_seq = value;
+            // The mark belongs to the sequence that has just been replaced.
+            m_is_seq_failed = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new sequence each time a changed, accepted text is confirmed; the result replaces
+    /// OnEditSeq. Returning null means there is nothing to run and the text is taken as it is.
+    /// When this is not set, OnEditSeq is used as the caller left it.
+    /// </summary>
+    public Func<MenuMessageEdit, System.Collections.IEnumerator> OnCreateEditSeq { get; set; }
 
     public Func<MenuMessageEdit, bool> OnCheckText { get; set; }
 
     /// <summary>
     /// Set to true to keep the dialog open after OnEditSeq; the confirm handler clears it again.
+    /// It also marks the sequence that has just ended as failed, so that a later confirm needs a
+    /// new one before a changed text can be accepted.
     /// </summary>
     public bool IsEditError { get; set; }
 
@@ -106,6 +133,7 @@
         main.PanelBack.alpha = 0.0f;
         main.PanelFront.alpha = 0.0f;
         OnEditSeq = null;
+        OnCreateEditSeq = null;
         IsEditError = false;
     }
 
@@ -132,17 +160,33 @@
 
                     // The sequence runs only when the text changed, it passed OnCheckText (which
                     // counts as passed when no check is set), and a sequence exists; an unchanged,
-                    // accepted text closes without it.
-                    if (m_begin_text != m_edit_text && is_ok_text==true && OnEditSeq != null)
+                    // accepted text closes without it. A changed text is rejected when the last
+                    // sequence failed and no new one is available.
+                    if (m_begin_text != m_edit_text && is_ok_text==true)
                     {
-                        m_is_animating = true;
-
-                        while (OnEditSeq.MoveNext())
+                        is_ok_text = PrepareEditSeq();
+
+                        if (is_ok_text==true && OnEditSeq != null)
                         {
-                            yield return null;
+                            m_is_animating = true;
+
+                            System.Collections.IEnumerator seq = OnEditSeq;
+                            while (seq.MoveNext())
+                            {
+                                yield return null;
+                                // A running sequence may have put another one in its place.
+                                seq = OnEditSeq;
+                            }
+
+                            m_is_animating = false;
+
+                            // A sequence set during the last step has not run yet, so only the
+                            // one that ended here is marked.
+                            if (seq == OnEditSeq)
+                            {
+                                m_is_seq_failed = IsEditError;
+                            }
                         }
-
-                        m_is_animating = false;
                     }
 
                     // A rejected text or a raised error flag keeps the dialog open, and the flag
@@ -172,6 +216,21 @@
         yield break;
     }
 
+    /// <summary>
+    /// Gets a sequence ready for a confirm. Returns false when the last one failed and nothing has
+    /// taken its place, in which case the text cannot be accepted.
+    /// </summary>
+    private bool PrepareEditSeq()
+    {
+        if (OnCreateEditSeq != null)
+        {
+            // Setting OnEditSeq also clears the failed mark of the sequence it replaces.
+            OnEditSeq = OnCreateEditSeq(this);
+        }
+
+        return !m_is_seq_failed;
+    }
+
     private void OnInputTextChanged(string _text)
     {
         // The keyboard callbacks keep EditText and the visible label in step on every change; Done
